The only way to get a list of anchor base materials from the database is to read the entire table. Someone who needs the materials belonging to a single anchor has to load every row and pick out the matches afterwards. It should be possible to ask for one anchor's rows directly, with the database doing the selection, while reading the full table keeps working exactly as it does today.

GetAll takes nothing but a file path, and its query is fixed as "select * from AnchorBaseMaterial". There is no place to say which rows are wanted, so a caller interested in one anchor gets a full list and has to compare AnchorID on each object. That means mapping every row of the table into an object only to discard most of them, and it leaves the selection to be repeated wherever it is needed. The table is a link between anchors and materials, so asking for one anchor's rows is probably the most natural question to put to it.

I add GetByAnchor, which takes the anchor's ID and the file path and puts a where clause on AnchorID into the query. The reading code should exist once for both list methods, so the present body of GetAll moves into a private Load that receives the SQL text and the path. GetAll becomes a single call with the same query it holds now. Filtering the result of GetAll in memory would be shorter, but it would still read everything, which is the very cost I want to avoid. An optional argument on GetAll would blur what its name promises and alter the signature that existing callers are compiled against, so a separate method is the safer shape.

With a table whose rows have AnchorID 3, 7 and 7, GetAll returns three objects today, and the caller must drop the first one. Afterwards GetAll still sends "select * from AnchorBaseMaterial" and returns all three, while GetByAnchor with 7 sends "select * from AnchorBaseMaterial where AnchorID=7" and returns two. With 99 no row matches, so the list created at the top of Load is returned empty, not null, and no error is raised. I state that in the summary, because a caller could otherwise expect an exception for an unknown anchor.

The ID is an Int32, so writing it into the query text needs no quoting, provided the column is numeric in the database, which it probably is but is worth confirming against a real file. I specify no ordering in the filtered query, just as the full one has none, so callers should not rely on a particular sequence. The path goes to the connection only and is not stored on the returned objects, which matters to anyone who wants to write them back, so the summary says that too. The overview comment at the top lists what each member reads, and it gains the new method so that it stays complete.

A test should use a small database with rows for at least two anchors. It should pin down that the filtered call returns exactly the rows of the requested anchor, that an unknown ID gives an empty list, and that GetAll still returns every row.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the AnchorBaseMaterial table in a Jet database file to objects, and writes objects
- * back as new rows. GetAll reads every row into a list, the Id constructor loads one row into the
+ * back as new rows. GetAll reads every row into a list, GetByAnchor reads only the rows that belong
+ * to one anchor into a list, the Id constructor loads one row into the
  * new object, and Insert builds an INSERT from the object's public properties through reflection.
  * Each of these opens its own OLE DB connection from a file path and closes it before returning,
  * so no connection is shared between calls. The fire values are read only when the row's
@@ -128,8 +129,29 @@
 
         public static List<AnchorBaseMaterial> GetAll(String Filepath)
         {
+            return Load("select * from AnchorBaseMaterial", Filepath);
+        }
+
+        /// <summary>
+        /// Reads only the rows whose AnchorID equals the given one, e.g. AnchorID 7 builds "select *
+        /// from AnchorBaseMaterial where AnchorID=7". If no row matches, the list is empty and no
+        /// error is raised. The Filepath argument is used only for the connection and is not stored
+        /// in the Filepath property of the returned objects.
+        /// </summary>
+        public static List<AnchorBaseMaterial> GetByAnchor(Int32 AnchorID, String Filepath)
+        {
+            String SQL = "select * from AnchorBaseMaterial where AnchorID=" + AnchorID.ToString();
+
+            return Load(SQL, Filepath);
+        }
+
+        /// <summary>
+        /// Runs the given select and maps each returned row to an object. The query must return all
+        /// columns of the AnchorBaseMaterial table.
+        /// </summary>
+        private static List<AnchorBaseMaterial> Load(String SQL, String Filepath)
+        {
             List<AnchorBaseMaterial> MyData = new List<AnchorBaseMaterial>();
-            String SQL = "select * from AnchorBaseMaterial";
             // The path is concatenated straight into a Jet 4.0 connection string. The connection
             // is opened before the try, so if Open throws, the exception reaches the caller
             // directly with nothing left to close.
